An out-of-office setting can be switched on with a start date later than its end date, and nothing ever objects. The reversed pair is stored as given and passes validation, so the user gets no hint that the period can never apply.

Validating an enabled setting whose end date falls before its start date should fail, with a message that shows both dates, says how to fix them and is tied to the two date fields. Open-ended periods, equal dates and disabled settings must stay valid, and assigning the properties must keep working in any order.

The model holds a message, an on/off flag and two optional dates, and today it has no opinion on whether they make sense together. The header comment says so outright: no property carries a validation attribute, and nothing compares the dates to each other or to Enabled. The remark above the start date repeats the point, noting that a start after the end is stored as given. The gap is therefore known and written down, but the user who makes the mistake is never told about it.

The mistake is easy to make, because two date fields filled in separately can be swapped or mistyped in the month. The outcome is a setting that is on but describes an empty period. I want that caught when the model is validated, with a text that lets the user repair it without guessing which of the two dates is wrong.

The first place one might reach for is the setters, throwing when the new value conflicts with the other date. I rule that out. The two properties are assigned one after the other, so moving a period from March to May passes through a moment where the new start is later than the old end. A throwing setter would reject that legitimate sequence, or accept it only in one order. It would also make loading a stored reversed pair fail, which is worse than today.

Validation at the level of the whole model fits better, since by then every property has its final value. The file already imports System.ComponentModel.DataAnnotations, and CustomValidationAttribute from that namespace lets a property point at a public static method that receives the value and the validation context. Implementing IValidatableObject would be the other candidate, but ModelBase may already have a validation hook of its own, and a second one could collide with it. An attribute on the property adds to whatever the base does without replacing anything.

I put the attribute on EndDate only. Marking both dates would produce two complaints about a single mistake whenever all properties are validated. To let a form highlight both fields anyway, the result names EndDate first and StartDate second. The consequence is that validating StartDate alone does not raise the problem; it appears when EndDate, or the model with all its properties, is validated.

The check applies only while Enabled is true. A disabled setting has no effect, and someone who already has a reversed pair saved should be able to switch it off without first correcting dates they no longer care about. Once the flag is turned on again, the next validation looks at the dates. A null on either side also passes, because the start date is documented as optional and the end date is nullable and described as not required, so an open-ended absence remains valid.

Equal dates pass as well. If the fields carry only days, the same day in both is a one-day absence, and rejecting it would be a new nuisance. Only an end strictly earlier than the start fails. The comparison is the ordinary DateTime one, which looks at ticks and ignores DateTimeKind. I don't try to convert between kinds, since an unspecified kind gives no reliable basis for it.

Take an enabled setting with a start of 10 March 2024 and an end of 3 March 2024. Under the present lines there is no validation attribute to run, so these dates yield no error from this class. With the new check, validating EndDate returns a failure, and under the en-US culture the text begins "Start Date (3/10/2024) is later than End Date (3/3/2024)." It goes on to suggest choosing a later end or clearing one of the dates. If Enabled is false, the same two dates succeed exactly as they do now.

The message should not show less than the comparison sees. If both dates are at midnight, the short date is enough and a time would be clutter. If either has a time part, both are printed with date and time; otherwise a start at 17:00 and an end at 09:00 on the same day would read as two identical dates and the complaint would look absurd. Formatting follows the current culture, which is why System.Globalization comes in, and the field names in the text match the labels already used on the properties.

The method compares the value it is handed rather than reading EndDate back from the model, so validating a proposed value before it is assigned gives the right answer. If there is no context, or the instance is not this kind of model, there is no start date to compare with and the check succeeds. OutOfOfficeModel derives from this class, so it gets the rule by inheritance, and its instances satisfy the type test. What still has to be checked is that the code that validates these models asks for all properties, because Validator.TryValidateObject evaluates only required attributes by default.

The comments that deny any checking have to change along with the behaviour, in the header and above the start date, and the remark on Enabled should mention its new role. Tests should pin down the reversed pair failing with both member names, the equal pair, each date missing in turn and the disabled case all succeeding, and the same-day pair with different times showing those times. One more should assign a reversed pair through the properties and confirm that nothing throws before validation is requested.

@@ -1,12 +1,14 @@
 /*
  * Holds an out-of-office setting: an optional message, an on/off flag and an optional start and
  * end date. Each property keeps its own private field and notifies through OnPropertyChanged only
- * when the assigned value differs from the stored one. No property carries a validation attribute,
- * and nothing here compares the dates to each other or to Enabled.
+ * when the assigned value differs from the stored one. The setters accept any combination of values.
+ * EndDate carries the only validation attribute: while Enabled is true, validation fails if the end
+ * date is earlier than the start date.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace TorsaNia.UI.Code.Data
 {
@@ -37,6 +39,8 @@
 
         /// <summary>
         /// Plain bool, so a new instance starts disabled, and setting false again raises nothing.
+        /// While it is false the order of the dates is not validated, so a setting with reversed
+        /// dates can still be switched off.
         /// </summary>
         private bool _enabled;
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Enabled", Description = "", Hint = "", ParentTable = "")]
@@ -57,8 +61,8 @@
         }
 
         /// <summary>
-        /// Null leaves the start unset. No check stops it from being later than EndDate, so a start
-        /// after the end is stored as given.
+        /// Null leaves the start unset. The setter stores a start after the end as given, so the two
+        /// dates can be assigned in any order. The mismatch is reported when EndDate is validated.
         /// </summary>
         private DateTime? _startDate;
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Start Date", Description = "", Hint = "", ParentTable = "")]
@@ -78,7 +82,11 @@
             }
         }
 
+        /// <summary>
+        /// Null leaves the end open. Validation compares the value with StartDate, see ValidateEndDate.
+        /// </summary>
         private DateTime? _endDate;
+        [CustomValidation(typeof(OutOfOfficeModelBase), "ValidateEndDate")]
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "End Date", Description = "", Hint = "", ParentTable = "")]
         [DisplayName("End Date")]
         public virtual DateTime? EndDate
@@ -101,6 +109,51 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Checks an end date against the StartDate of the model being validated. The CustomValidation
+        /// attribute on EndDate calls it, which requires the method to be public and static.
+        /// </summary>
+        /// <param name="endDate">The end date to check, which may not be assigned to the model yet.</param>
+        /// <param name="context">Supplies the model that holds Enabled and StartDate.</param>
+        /// <returns>Success, or an error naming both date properties.</returns>
+        public static ValidationResult ValidateEndDate(DateTime? endDate, ValidationContext context)
+        {
+            var model = context == null ? null : context.ObjectInstance as OutOfOfficeModelBase;
+            if(model == null || !model.Enabled)
+                return ValidationResult.Success;
+
+            // A period without a start or without an end is open on that side and always valid.
+            DateTime? startDate = model.StartDate;
+            if(!startDate.HasValue || !endDate.HasValue)
+                return ValidationResult.Success;
+
+            // Equal dates are allowed: they describe an absence of a single day.
+            if(endDate.Value >= startDate.Value)
+                return ValidationResult.Success;
+
+            return new ValidationResult(
+                GetDateOrderMessage(startDate.Value, endDate.Value),
+                new[] { "EndDate", "StartDate" });
+        }
+
+        private static string GetDateOrderMessage(DateTime startDate, DateTime endDate)
+        {
+            // Show the time as soon as one date has one. Two times on the same day would otherwise
+            // be printed as identical dates.
+            bool datesOnly = startDate.TimeOfDay == TimeSpan.Zero && endDate.TimeOfDay == TimeSpan.Zero;
+            string format = datesOnly ? "d" : "G";
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "Start Date ({0}) is later than End Date ({1}). Choose an End Date on or after the Start Date, or clear one of the two dates.",
+                startDate.ToString(format, CultureInfo.CurrentCulture),
+                endDate.ToString(format, CultureInfo.CurrentCulture));
+        }
+
+        #endregion
+
     }
 
 }
